The measurement traceability choices exist in two forms: the user type values held by MeasurementTraceabilityEnum, and the plain MeasurementTraceability enum that carries the human readable labels. Nothing connects them. Code holding one form cannot get the other without writing its own mapping, and the numeric codes are typed out separately for each form, so they can drift apart unnoticed. Please make it possible to convert in both directions, with a clear failure for anything that has no counterpart, and let the codes be defined once. Existing codes, names and the order of the values must stay as they are.

The same short set of choices is written down twice here. MeasurementTraceabilityEnum holds a UserTypeValue for each of None, Nrc, Nist, Bam, Npl and Customer, and the MeasurementTraceability enum describes the same choices as a plain C# type. The only link between them is prose: the enum's summary says it is numbered as the values are, and the comment inside ToHumanReadable warns that the members have to be kept in step separately. The compiler checks none of that.

The practical gap is conversion. ToHumanReadable is an extension on the enum, so code that holds a UserTypeValue, which is probably what a stored measurement or a selection list gives it, cannot reach the label from here. In the other direction, code that has MeasurementTraceability.Nist and needs the matching entry has to know to pick the Nist property by hand. Each such place ends up with its own switch, and each switch is one more copy of the list.

The second weakness is the codes. The static constructor passes literal numbers, 0 for None up to 5 for Customer, and passes each of them twice. If somebody renumbers a member of the enum, or mistypes one of the literals, everything still compiles and the two forms silently disagree. Any conversion I offer rests on the pairing being right, so I want to fix the numbering and the pairing together.

For the codes I replace the literals with casts of the enum members, so Nist is built with (int)MeasurementTraceability.Nist in both numeric positions. These casts are constant expressions, just as the literals are, so they are accepted wherever the literal is accepted today, even if the constructor takes a narrower integer type than int. The two name strings stay as literals. I could derive them with nameof, but then renaming an enum member would quietly alter a name that saved data may depend on, and I prefer that to be a deliberate step.

For the pairing I keep a private dictionary, ValuesByTraceability, keyed by the enum member. A small helper, AddValue, puts an entry into Instance.Values and into the dictionary in one call. The static constructor calls it six times in place of the six direct Add calls. That way an entry cannot be offered in the value list while being unknown to the conversion, which is the mistake I would expect if two blocks of Add calls stood one after the other.

I considered two more switches instead of a dictionary, in the manner of ToHumanReadable. They would need no extra state, but they would raise the number of hand-kept lists from three to five, which is the opposite of what I want. I also considered finding the entry by comparing its code with the enum number. That needs a property on UserTypeValue whose name and type I would have to check first, and a comparison by number alone could also accept a value of a different user type that happens to share the code.

The conversions become two public static methods on MeasurementTraceabilityEnum: FromTraceability takes the enum member and returns the entry, and ToTraceability takes the entry and returns the member. I keep them off the extension class on purpose. An extension on UserTypeValue would show up on the values of every user type, although it makes sense only for this one. I also avoid a general name such as GetValue, because the base class may have a method called that, and a literal 0 converts implicitly to any enum, so an overload here could capture an existing call.

Looking up an entry in ToTraceability is a loop over the dictionary with object.Equals. With six entries the cost is negligible, and a second dictionary keyed by UserTypeValue would depend on its hash code, about which I do not want to assume anything. object.Equals follows whatever equality the type defines and falls back to reference identity if it is a class that defines none. In that fallback case an entry must be the very object held here, which probably holds, since entries are normally taken from the static properties or from Instance.Values. Whether any code builds its own copies still has to be checked.

Failures should be explicit. An integer cast to the enum can carry a number with no member, and a UserTypeValue can belong to a different user type. In both cases I throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to None would be tempting but wrong: it would turn an unknown traceability into a definite statement that there is none. A null entry matches nothing in the loop and so ends in the same exception.

Initialization order needs a moment's thought, because the class has an explicit static constructor. Static field initializers run before the body of that constructor, so ValuesByTraceability exists by the time AddValue is first called. Instance is assigned first in the body, as it is now, and AddValue relies on it. All six entries are still constructed before any of them is added, and they are added in the same order. After the constructor finishes the dictionary is only read, so concurrent conversions need no lock.

Take Nist as an example. Today its entry is built as code 2 with the name "Nist" and a trailing 2, and no method here leads from MeasurementTraceability.Nist to that entry. Afterwards the entry is built with the same values, because the enum is numbered as the entries are. FromTraceability(MeasurementTraceability.Nist) returns exactly the object in the Nist property, and ToTraceability(MeasurementTraceabilityEnum.Nist) returns MeasurementTraceability.Nist, on which ToHumanReadable can then be called.

For the failing side, take (MeasurementTraceability)9. Nothing here maps it to an entry today, so the outcome is whatever a caller's own switch decides. With the lookup in place, FromTraceability finds no key for 9 and throws, naming the traceability parameter and carrying the value 9. A value taken from another user type, passed to ToTraceability, runs through all six pairs without a match and throws in the same way, naming the value parameter.

Two comments stop being accurate and have to move with the code. The enum's summary should say that the entries take their codes from it, and that a new member needs an entry as well. The remark in ToHumanReadable should say how an entry reaches its label and that a new member needs a case there. A member without an entry still compiles, so that much remains a matter of discipline, but FromTraceability then fails loudly for it. I decided against checking completeness in the static constructor, because a throw there would make the whole type unusable over one missing entry.

A test should go through every member from Enum.GetValues, convert it to an entry and back, and expect the same member; that also catches a member added without an entry. It should pin FromTraceability for each member against the matching static property, so that a crossed pair is noticed, and check that Instance.Values still lists None through Customer in sequence. The numbers 0 to 5 deserve literal assertions, since they now come from one place and a renumbering would reach both forms at once. Finally, the cast 9 and a null entry should each give ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace Lorvenex.Data
 {
@@ -7,6 +9,11 @@
     /// <seealso cref="Lorvenex.Common.UserType" />
     public class MeasurementTraceabilityEnum : UserType
     {
+        /// <summary>
+        /// The values by the traceability code they stand for
+        /// </summary>
+        private static readonly Dictionary<MeasurementTraceability, UserTypeValue> ValuesByTraceability = new Dictionary<MeasurementTraceability, UserTypeValue>();
+
         /// <summary>
         /// The none
         /// </summary>
@@ -42,24 +49,24 @@
         /// </summary>
         static MeasurementTraceabilityEnum()
         {
-            // Instance has to exist before the values are built against it. The codes run from 0
-            // to 5 without gaps, and each code is repeated as the trailing number.
+            // Instance has to exist before the values are built against it. The codes are those of
+            // the MeasurementTraceability enum, and each code is repeated as the trailing number.
             Instance = new MeasurementTraceabilityEnum();
-            None = new UserTypeValue(Instance, 0, "None", "None", 0);
-            Nrc = new UserTypeValue(Instance, 1, "Nrc", "Nrc", 1);
-            Nist = new UserTypeValue(Instance, 2, "Nist", "Nist", 2);
-            Bam = new UserTypeValue(Instance, 3, "Bam", "Bam", 3);
-            Npl = new UserTypeValue(Instance, 4, "Npl", "Npl", 4);
-            Customer = new UserTypeValue(Instance, 5, "Customer", "Customer", 5);
+            None = new UserTypeValue(Instance, (int)MeasurementTraceability.None, "None", "None", (int)MeasurementTraceability.None);
+            Nrc = new UserTypeValue(Instance, (int)MeasurementTraceability.Nrc, "Nrc", "Nrc", (int)MeasurementTraceability.Nrc);
+            Nist = new UserTypeValue(Instance, (int)MeasurementTraceability.Nist, "Nist", "Nist", (int)MeasurementTraceability.Nist);
+            Bam = new UserTypeValue(Instance, (int)MeasurementTraceability.Bam, "Bam", "Bam", (int)MeasurementTraceability.Bam);
+            Npl = new UserTypeValue(Instance, (int)MeasurementTraceability.Npl, "Npl", "Npl", (int)MeasurementTraceability.Npl);
+            Customer = new UserTypeValue(Instance, (int)MeasurementTraceability.Customer, "Customer", "Customer", (int)MeasurementTraceability.Customer);
 
             // Values are added in code order, so enumerating them gives None through Customer in
             // sequence.
-            Instance.Values.Add(None);
-            Instance.Values.Add(Nrc);
-            Instance.Values.Add(Nist);
-            Instance.Values.Add(Bam);
-            Instance.Values.Add(Npl);
-            Instance.Values.Add(Customer);
+            AddValue(MeasurementTraceability.None, None);
+            AddValue(MeasurementTraceability.Nrc, Nrc);
+            AddValue(MeasurementTraceability.Nist, Nist);
+            AddValue(MeasurementTraceability.Bam, Bam);
+            AddValue(MeasurementTraceability.Npl, Npl);
+            AddValue(MeasurementTraceability.Customer, Customer);
         }
 
         /// <summary>
@@ -71,14 +78,60 @@
         }
 
         /// <summary>
+        /// Adds a value to the instance and pairs it with its traceability code.
+        /// </summary>
+        /// <param name="traceability">The measurement traceability</param>
+        /// <param name="value">The value that stands for it</param>
+        private static void AddValue(MeasurementTraceability traceability, UserTypeValue value)
+        {
+            Instance.Values.Add(value);
+            ValuesByTraceability.Add(traceability, value);
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>The instance.</value>
         public static MeasurementTraceabilityEnum Instance { get; }
+
+        /// <summary>
+        /// Gets the user type value that stands for a traceability code.
+        /// </summary>
+        /// <param name="traceability">The measurement traceability</param>
+        /// <returns>The matching value.</returns>
+        public static UserTypeValue FromTraceability(MeasurementTraceability traceability)
+        {
+            if (!ValuesByTraceability.TryGetValue(traceability, out var value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(traceability), traceability, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the traceability code that a user type value stands for.
+        /// </summary>
+        /// <param name="value">One of the values of this user type</param>
+        /// <returns>The matching measurement traceability.</returns>
+        public static MeasurementTraceability ToTraceability(UserTypeValue value)
+        {
+            foreach (var pair in ValuesByTraceability)
+            {
+                if (object.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            // A value of another user type has no counterpart and must not pass for None.
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
+        }
     }
 
     /// <summary>
-    /// The traceability codes, numbered as the MeasurementTraceabilityEnum values.
+    /// The traceability codes, from which the MeasurementTraceabilityEnum values take theirs.
+    /// A member added here needs a value there as well.
     /// </summary>
     public enum MeasurementTraceability
     {
@@ -102,8 +155,9 @@
         /// <returns>A string.</returns>
         public static string ToHumanReadable(this MeasurementTraceability traceability)
         {
-            // This switches on the MeasurementTraceability enum type, not on the UserTypeValue
-            // entries above, so its members have to be kept in step with those entries separately.
+            // This switches on the MeasurementTraceability enum type. A UserTypeValue entry gets
+            // its label by way of MeasurementTraceabilityEnum.ToTraceability. A member added to
+            // the enum needs a case here.
             switch (traceability)
             {
                 case MeasurementTraceability.None:
